Checking a movement segment against a polygon contour or a polyline does far more arithmetic per edge than the answer needs. Every contour vertex is converted to coordinates twice, its position relative to the moving segment is worked out twice, and an edge that lies wholly to one side still goes through the full test. For long contours, where almost no edge is hit, that waste is most of the work. Make these checks cheaper on edges that miss. Results must stay exactly the same, including touching and collinear cases and the polyline segment index handed back on a hit.

Both edge scans, intersectsEdges and intersectsEdgesFrom, ask segmentsIntersect about one edge at a time. For each edge they build two Coordinates, and segmentsIntersect then computes four orientation values before it looks at any of them. The final answer is answ1 * answ2 <= 0 && answ3 * answ4 <= 0, so once the first product is positive the second pair is wasted. On a real contour most edges probably lie entirely on one side of the short movement segment, which makes that the common case.

The second waste sits between neighbouring edges. The end of one edge is the start of the next, so the b2 of one pass is rebuilt as the b1 of the following one. The same holds for the arithmetic: answ2 is orientation(crds1, crds2, crds4), and on the next edge that very call, with the same inputs, becomes answ1. Carrying the vertex and its value forward leaves one conversion and one orientation for an ordinary missed edge, against two and four today.

To carry the value I need a form of segmentsIntersect that accepts answ1 and answ2 already computed. I keep the four-argument form as a thin front to it, so any other code that tests a single pair of segments keeps its call and still gains the early exit. A bounding box check in front of the present test is the obvious alternative, but it adds comparisons to every edge, keeps the double conversion, and needs its own argument about touching and rounding. Reusing values that are already computed changes no arithmetic at all.

The early exit has to agree with the present expression for every input. I write it as !(answ1 * answ2 <= 0) instead of answ1 * answ2 > 0, because a NaN product makes the present expression false, and the negated form rejects it too. A zero product goes on to the rest, so the all-zero collinear branch is still reached. For the segment (0,0)-(1,0) and the edge (2,0)-(3,0), in longitude and latitude, all four values are zero, the longitude ranges do not overlap, and the answer is false both before and after.

For a plain miss, take the same segment (0,0)-(1,0) and the square (2,1), (3,1), (3,2), (2,2). The orientation of each vertex against the segment is simply its latitude: 1, 1, 2, 2. The present lines build 8 Coordinates and compute 16 orientations to return false. With the carry, every product is positive, so the scan builds 5 Coordinates and computes 5 orientations. The fifth is the first vertex read again for the closing edge, which I accept in order to keep the j % n wrap simple.

The polyline scan needs more care, because it starts at offset and wraps, and the line is not closed. After the last segment the next start is points[0], not the last point, so the carried vertex is wrong at that moment. I therefore read the start afresh on the first pass and whenever n1 is 0, and carry it otherwise. The index expression (i + offset) % n stays as it is, so the visiting order and the index written back to offset do not move.

An example shows why the reload matters. Take the polyline (0,0), (4,0), (4,4), (0,4) with offset 2 and the movement (2,-1)-(2,1). Segment 2 is tried first and misses, then segment 0 is hit and offset becomes 0. Without the reload, the scan would test a false diagonal from (0,4) to (4,0), miss it, reject segment 1 as well, and return false.

Empty input also needs attention. The polygon scan now reads points[0] before its loop, so it has to return false first when there are no points, as the loop does today by never running. The polyline scan reads nothing outside its loop and needs no such check. Tests should pin down the wrapped polyline case with its returned index, a hit on the closing edge only, an empty contour and a single-point one, a movement that ends exactly on a vertex, and collinear segments both overlapping and apart.

@@ -61,8 +61,20 @@
     }
     private static bool segmentsIntersect(Coordinates crds1, Coordinates crds2, Coordinates crds3, Coordinates crds4)
     {
-        var answ1 = orientation(crds1, crds2, crds3);
-        var answ2 = orientation(crds1, crds2, crds4);
+        return segmentsIntersect(crds1, crds2, crds3, crds4,
+                                 orientation(crds1, crds2, crds3), orientation(crds1, crds2, crds4));
+    }
+    /// <summary>
+    /// The same test for callers that already know answ1 and answ2, the orientations of crds3 and
+    /// crds4 relative to the line crds1-crds2.
+    /// </summary>
+    private static bool segmentsIntersect(Coordinates crds1, Coordinates crds2, Coordinates crds3, Coordinates crds4,
+                                          double answ1, double answ2)
+    {
+        // Both ends strictly on one side cannot intersect; the negated form also rejects NaN.
+        if (!(answ1 * answ2 <= 0))
+            return false;
+
         var answ3 = orientation(crds3, crds4, crds1);
         var answ4 = orientation(crds3, crds4, crds2);
         // All four zero means the segments lie on one line; the sign test would then report a hit
@@ -70,7 +82,7 @@
         if (answ1 == 0 && answ2 == 0 && answ3 == 0 && answ4 == 0)
             return rangesOverlap(crds1.longitude, crds2.longitude, crds3.longitude, crds4.longitude) &&
                    rangesOverlap(crds1.latitude, crds2.latitude, crds3.latitude, crds4.latitude);
-        else return answ1 * answ2 <= 0 && answ3 * answ4 <= 0;
+        else return answ3 * answ4 <= 0;
     }
     private static bool intersectsEdges(Coordinates crds1, Coordinates crds2, AgGeoObjectPoint[] points)
     {
@@ -78,18 +90,28 @@
             return false;
 
         int n = points.Length;
+
+        if (n == 0)
+            return false;
+
+        var points_0 = points[0];
+        var b1 = new Coordinates(points_0.Longitude, points_0.Latitude, points_0.Altitude);
+        var answ1 = orientation(crds1, crds2, b1);
 
         // j % n wraps the last vertex back to the first, so the closing edge is tested without the
         // caller repeating the first point.
-        for (int i = 0, j = 1; i < n; i++, j++)
-        {
-            var points_i = points[i];
+        for (int j = 1; j <= n; j++)
+        {
             var points_n1 = points[j % n];
-            var b1 = new Coordinates(points_i.Longitude, points_i.Latitude, points_i.Altitude);
             var b2 = new Coordinates(points_n1.Longitude, points_n1.Latitude, points_n1.Altitude);
-
-            if (segmentsIntersect(crds1, crds2, b1, b2))
-                return true;
+            var answ2 = orientation(crds1, crds2, b2);
+
+            if (segmentsIntersect(crds1, crds2, b1, b2, answ1, answ2))
+                return true;
+
+            // The end of this edge is the start of the next one, so its orientation is reused.
+            b1 = b2;
+            answ1 = answ2;
         }
         return false;
     }
@@ -104,6 +126,8 @@
             return false;
 
         var n = points.Length - 1;
+        Coordinates b1 = default;
+        double answ1 = 0;
 
         for (var i = 0; i < n; i++)
         {
@@ -111,18 +135,30 @@
             // is the segment count, one less than the point count, so a single-point array never
             // enters the loop.
             int n1 = (i + offset) % n;
-            var points_i = points[n1];
+
+            // The start carries over from the previous segment, except on the first pass and after
+            // the wrap: the polyline is not closed, so its last point does not lead to its first.
+            if (i == 0 || n1 == 0)
+            {
+                var points_i = points[n1];
+                b1 = new Coordinates(points_i.Longitude, points_i.Latitude, points_i.Altitude);
+                answ1 = orientation(crds1, crds2, b1);
+            }
+
             var points_n1 = points[n1 + 1];
-            var b1 = new Coordinates(points_i.Longitude, points_i.Latitude, points_i.Altitude);
             var b2 = new Coordinates(points_n1.Longitude, points_n1.Latitude, points_n1.Altitude);
-
-            if (segmentsIntersect(crds1, crds2, b1, b2))
+            var answ2 = orientation(crds1, crds2, b2);
+
+            if (segmentsIntersect(crds1, crds2, b1, b2, answ1, answ2))
             {
                 // Hands back the segment that hit, so the next call on the same polyline starts
                 // there and a vehicle moving along the route usually matches on the first try.
                 offset = n1;
                 return true;
             }
+
+            b1 = b2;
+            answ1 = answ2;
         }
         return false;
     }
